StreamGazePoint subscribes to a gaze stream, but every frame Data is overwritten from the device's own gaze point, so a script reading it cannot tell which of the two it got, nor ask for streamed samples alone. Let a component be set, in the inspector or from a script, to take Data from the stream only. In that mode, Data must not go on presenting an old sample once the stream falls silent: after an adjustable delay it should report that there is no sample. Components left as they are must behave exactly as today.

Data has two writers today. The gaze callbacks store a sample whenever one is delivered, and Update stores the device's GazePoint on every frame without any condition. The file's opening comment admits the result: whichever writes last wins. A script that reads Data after this component's Update in a frame normally gets the device value, while one that reads earlier may get a callback sample. Nothing in Data says which it was.

That makes the subscription close to pointless for anyone who wants it. Suppose a callback delivers a valid sample with a timestamp of 1234567 microseconds, which becomes 1234 in Data. If the device's GazePoint is invalid when Update next runs, Data.IsValid turns false and the streamed sample is gone, although nothing newer has arrived on the stream. The cause is simply the unconditional assignment in Update.

The tempting fix is to delete that assignment, but it would change what existing readers receive. I know that G2OHandling and LookAt both read Data from this component, and they probably rely, knowingly or not, on the per-frame device value. So the choice has to be opt-in, with today's mixture as the default. I make it a small enum nested in the class, because a nested name cannot collide with another type in the namespace and the two modes read better in the inspector than a bare checkbox.

I considered a third mode in which only the device writes Data. It would be easy, but the default already ends every Update with the device value, so it would add a setting without answering the need. The missing thing is a way to keep the stream's samples, and two modes, CallbackAndDevice and CallbackOnly, cover that.

Skipping the assignment alone would swap one problem for another. At present the device refreshes Data each frame, so a silent stream goes unnoticed. With the device out of the picture, the last callback sample would stay in Data indefinitely, still marked valid, even after the stream stops. Stream-only mode therefore needs a notion of age, and when the age passes a limit Data goes back to Empty(), the marker this type already has for having no sample.

The age could be judged from the sample's own timestamp, but that requires knowing how the device clock relates to Unity's, and I have no basis for that here. Arrival time is enough. I do not want to read Unity's Time inside the callbacks, since which thread delivers them depends on how the device object pumps them, and that still has to be checked. So each callback only raises a volatile flag, and Update, which is always on the main thread, clears the flag and notes Time.unscaledTime. Unscaled time matters because a paused game with a time scale of zero should still notice a dead stream.

The flag goes up before the callback writes Data. If delivery does happen on another thread and Update slips in between, Update then counts the sample as arrived and leaves Data alone, and the callback finishes its write. In the opposite order Update could empty a sample that had only just been stored. This does not make the struct write itself atomic; that question exists today and I leave it alone.

With the default limit of 0.1 seconds, take a stream whose last sample is noticed in a frame at time 10.00. At 10.08 the difference is 0.08, so Data keeps the sample. At 10.12 it is about 0.12, which exceeds the limit, and Data becomes Empty(). Under the present lines both of those frames would show whatever the device reports. Returning to the earlier example, the valid sample at 1234 now survives the next Update in stream-only mode even when the device's GazePoint is invalid.

The edges work out without special handling. The last arrival time starts at negative infinity, so before any callback the difference is infinite and Data is emptied from the first Update, which also covers a subscription that never succeeds. A limit of zero is still usable: in the frame that notices a sample the difference is zero, which is not greater than zero, so the sample lives until the next frame without one. A negative limit would empty Data always, so the inspector field has a minimum of zero and the script setter clamps to it. A long frame hitch does no harm either, because a flag raised since the previous Update is handled before the age is compared.

The mode can change while running. I keep the arrival bookkeeping active in both modes, so a switch to CallbackOnly on a healthy stream does not blank Data while it waits for a new arrival time. Data may hold the last device value until the next callback replaces it or the limit passes. I accept that brief carry-over and say so in the comment on Source, since clearing Data in the setter would cause a visible gap and would not cover a change made in the inspector anyway.

In the default mode the added work is only the flag and the time; the assignment from _device.GazePoint follows exactly as before, including its integer division of the timestamp. The opening comment and the one on Update both describe the overwrite as unconditional, so they need to describe the two modes instead. While rewriting the latter I also call the timestamp millisecond, as the comment's "millimetre" is plainly a slip.

A test should pin the default first: after Update, Data equals the device's value even when a callback came just before. For CallbackOnly it should check that a callback sample outlasts an Update with a differing device value, that Data is Empty() before any callback, that it empties only once the limit is exceeded, and that a later callback fills it again. Both callbacks deserve the same checks, because each has to raise the flag on its own, and forgetting one would leave that device path emptied on every frame.

@@ -1,8 +1,12 @@
 /*
  * Exposes the latest two-dimensional gaze point as Data. After the shared device connects, Start
  * chooses the plain gaze subscription for "SENSE" or "NEXUS" and the gaze-point subscription
- * otherwise. Both callbacks fill Data in the same way. Update also overwrites Data every frame
- * from the device's own GazePoint, so whichever writes last wins.
+ * otherwise. Both callbacks fill Data in the same way.
+ *
+ * Source decides what else may write Data. With CallbackAndDevice, the default, Update also
+ * overwrites Data every frame from the device's own GazePoint, so whichever writes last wins.
+ * With CallbackOnly, Update leaves callback samples alone and only empties Data once the
+ * callbacks have been silent for longer than CallbackTimeoutSeconds.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,42 @@
     public class StreamGazePoint : MonoBehaviour
     {
         /// <summary>
+        /// What is allowed to fill Data.
+        /// </summary>
+        public enum DataSource
+        {
+            /// <summary>Callbacks write Data, and Update overwrites it from the device every frame.</summary>
+            CallbackAndDevice,
+            /// <summary>Only callback samples fill Data; it is emptied when they stop arriving.</summary>
+            CallbackOnly
+        }
+
+        [SerializeField]
+        [Tooltip("Whether Data is also overwritten every frame from the device's own gaze point.")]
+        private DataSource _source = DataSource.CallbackAndDevice;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("CallbackOnly: seconds without a new sample before Data is emptied.")]
+        private float _callbackTimeoutSeconds = 0.1f;
+
+        /// <summary>
+        /// Can be changed while running. After a switch to CallbackOnly, Data keeps its last value
+        /// until the next callback or until the timeout has passed.
+        /// </summary>
+        public DataSource Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+        /// <summary>
+        /// Only used with CallbackOnly. Negative values are stored as zero.
+        /// </summary>
+        public float CallbackTimeoutSeconds
+        {
+            get { return _callbackTimeoutSeconds; }
+            set { _callbackTimeoutSeconds = Mathf.Max(0f, value); }
+        }
+        /// <summary>
         /// Becomes true as soon as SubscribeToGazePoint assigns the delegate, on either device
         /// path, whatever the subscribe call returns.
         /// </summary>
@@ -47,6 +87,14 @@
         /// The device this component's subscription was made on; zero while it holds none.
         /// </summary>
         private IntPtr _subscribedDevice = IntPtr.Zero;
+        /// <summary>
+        /// Raised by the callbacks before they write Data, cleared by Update.
+        /// </summary>
+        private volatile bool _callbackSampleArrived = false;
+        /// <summary>
+        /// Unscaled time of the last Update that noticed a callback sample.
+        /// </summary>
+        private float _lastCallbackTime = float.NegativeInfinity;
 
         IEnumerator Start()
         {
@@ -113,6 +161,7 @@
         /// </summary>
         void OnGazePointCallback(ref tobii_gaze_point_t gaze_point, IntPtr user_data)
         {
+            _callbackSampleArrived = true;
             Data = new TobiiGazePointVector2
             {
                 IsValid = gaze_point.validity == tobii_validity_t.TOBII_VALIDITY_VALID,
@@ -122,6 +171,7 @@
         }
         void OnGazeCallback(ref tobii_gaze_point_t gaze_point, IntPtr user_data)
         {
+            _callbackSampleArrived = true;
             Data = new TobiiGazePointVector2
             {
                 IsValid = gaze_point.validity == tobii_validity_t.TOBII_VALIDITY_VALID,
@@ -131,12 +181,26 @@
         }
 
         /// <summary>
-        /// Runs every frame and replaces Data from _device.GazePoint, replacing whatever a callback
-        /// wrote since the last frame. The millimetre timestamp uses the same integer division by
-        /// 1000.
+        /// Notes every frame whether a callback sample has arrived. With CallbackOnly, Data is then
+        /// only emptied if the last sample is too old. Otherwise Data is replaced from
+        /// _device.GazePoint, whatever a callback wrote since the last frame. The millisecond
+        /// timestamp uses the same integer division by 1000.
         /// </summary>
         void Update()
         {
+            if (_callbackSampleArrived)
+            {
+                _callbackSampleArrived = false;
+                _lastCallbackTime = Time.unscaledTime;
+            }
+            if (_source == DataSource.CallbackOnly)
+            {
+                if (Time.unscaledTime - _lastCallbackTime > _callbackTimeoutSeconds)
+                {
+                    Data = TobiiGazePointVector2.Empty();
+                }
+                return;
+            }
             Data = new TobiiGazePointVector2
             {
                 IsValid = _device.GazePoint.IsValid,
